The `DatabaseView` enum mixes two numbering styles. The query constants sit in explicit hundred-ranges (find, create, update, delete), but `None` and the base views get their numbers implicitly from their position. If someone inserts or reorders a base view, every view after it silently gets a new number. Nothing in the enum explains what the ranges mean, so a new query can easily land in the wrong block.

Every member should have a fixed, documented value so future additions cannot shift existing ones. All current names and values must stay exactly as they are today.

The enum is the set of symbolic keys the application uses to ask the Database class for a view, a core table or a prepared query. `Database.QueryReader` takes a `DatabaseView`. The recorder that writes testpoint events asks `CreateCommand` for `vw_TestpointEvent_c`. So these members are identifiers that travel across the program, and their numeric values are part of their identity.

The members fall into five groups. The first group is `None` and the seven base views, `vw_Host` through `vw_HA`. Every other group pins its values by hand: `vw_Testpoint_findID = 101`, the create queries from 201 to 205, the updates from 301 to 305 and the deletes at 401 and 402. The hundreds digit encodes the kind of statement. The base views have no explicit values at all. `None` is 0 only because it comes first, and `vw_HA` is 7 only because seven members happen to sit above it.

That is the weakness. With implicit numbering, the value of a base view depends on where it sits in the source. Suppose a future view is inserted between `vw_TestpointOption` and `vw_EmailNotifySettings`. Today that shifts `vw_EmailNotifySettings` from 5 to 6, `vw_DesktopNotifySettings` from 6 to 7 and `vw_HA` from 7 to 8. The compiler reports nothing. Anything that logs, compares, casts or keys on the integer value then sees different numbers between builds. Probably nothing persists these values today, but the explicit ranges in the other groups show the authors meant the numbers to be stable. The base block simply never got the same treatment.

A second, related gap is that the numbering scheme lives only in the numbers themselves. Nothing says that 1xx means lookups, 2xx creates, 3xx updates and 4xx deletes. Nothing says the base views must stay below 100. A maintainer adding a create query for a new table has to infer the rule. The layout even works against them: the find, create and update groups run into each other with no blank line, while only the delete group is set apart. On top of that, `vw_SchemaVersion_c = 204,` carries a run of trailing spaces, an invitation to a messy merge.

The fix I want keeps every name and every value identical and makes the values explicit. `None = 0`, `vw_Host = 1`, `vw_Testpoint = 2`, `vw_TestpointEvent = 3`, `vw_TestpointOption = 4`, `vw_EmailNotifySettings = 5`, `vw_DesktopNotifySettings = 6` and `vw_HA = 7` are exactly what the compiler assigns now. Spelling them out changes nothing for existing code. `(int)DatabaseView.vw_HA` is 7 before and after, and `vw_TestpointEvent_c` is still 203 when the recorder passes it in. With the values fixed, the earlier example no longer renumbers anything. The inserted view must take an explicit value, and existing members keep 5, 6 and 7.

The code itself suggests an alternative: move the base views to a range of their own, say starting at a round number like 1000. Any renumbering, even into a neater scheme, is a real behaviour change for anything holding the old integers, which goes against the goal. Another option is to leave the values implicit and add a comment warning against reordering. But a comment only asks for discipline, whereas explicit values enforce stability. I choose the explicit values and keep the comment to explain why.

I also want the scheme stated once in the header comment above the enum, alongside the existing note that command text is hidden in the Database class. It should cover the ranges, the rule that new members take the next free value at the end of their range, and the rule that a value already in use is never reused or changed. Short range comments inside the enum then mark where each group starts, so the reader sees the boundary at the point of editing. Between the find and create groups and between the create and update groups I add the missing blank lines, which makes the five blocks visually consistent. I also strip the trailing spaces after 204.

There are a few edge cases. `None` must stay 0 because it is the enum's default, so `default(DatabaseView)` and any unassigned field still mean "invalid". The base range should be documented as ending at 99 so it can never collide with `vw_Testpoint_findID = 101`. The gap at 100, and the gaps at 200, 300 and 400, stay unused, matching the current layout. I keep the ranges as plain `//` comments rather than XML doc comments, so the generated documentation for each member is unchanged. I also touch none of the existing member summaries, because they remain accurate.

Nothing else in the program has to change. No member is renamed, added or removed, and no value moves. The Database class presumably maps members to command text by member rather than by position, so it is unaffected either way. The two known callers compile and behave exactly as before.

A test should pin the integer value of every member, at minimum `None` at 0, `vw_Host` at 1, `vw_HA` at 7, `vw_Testpoint_findID` at 101, `vw_TestpointEvent_c` at 203 and `vw_HA_d` at 402. That way any future reordering that sneaks an implicit value back in fails loudly. It should also check that no two members share a value. Finally, it should check that each member falls in the range its suffix implies: no suffix in 1 to 99, `_findID` in the 100s, `_c` in the 200s, `_u` in the 300s and `_d` in the 400s. That is the rule the header comment now documents.

@@ -2,6 +2,17 @@
 {
     //Symbols used as table-type constants
     //Access to command text / view definitions is hidden in Database class
+    //
+    //Numbering scheme - every member carries an explicit value so that
+    //adding, removing or reordering members never renumbers the others:
+    //    0        None (invalid, default value)
+    //    1 - 99   views and core tables
+    //  101 - 199  lookup queries
+    //  201 - 299  create queries
+    //  301 - 399  update queries
+    //  401 - 499  delete queries
+    //New members go at the end of their range with the next free value.
+    //Never reuse or change a value once it is in use.
 
     /// <summary>
     /// Database view names, core tables and queries used by application
@@ -11,40 +22,45 @@
         /// <summary>
         /// None, invalid
         /// </summary>
-        None,
+        None = 0,
+
+        // 1 - 99: views and core tables
         /// <summary>
         /// vw_Host
         /// </summary>
-        vw_Host,
+        vw_Host = 1,
         /// <summary>
         /// vw_Testpoint
         /// </summary>
-        vw_Testpoint,
+        vw_Testpoint = 2,
         /// <summary>
         /// vw_TestpointEvent
         /// </summary>
-        vw_TestpointEvent,
+        vw_TestpointEvent = 3,
         /// <summary>
         /// vw_TestpointOption
         /// </summary>
-        vw_TestpointOption,
+        vw_TestpointOption = 4,
         /// <summary>
         /// vw_EmailNotifySettings
         /// </summary>
-        vw_EmailNotifySettings,
+        vw_EmailNotifySettings = 5,
         /// <summary>
         /// vw_DesktopNotifySettings
         /// </summary>
-        vw_DesktopNotifySettings,
+        vw_DesktopNotifySettings = 6,
         /// <summary>
         /// vw_HA
         /// </summary>
-        vw_HA,
+        vw_HA = 7,
 
+        // 101 - 199: lookup queries
         /// <summary>
         /// vw_Testpoint_findID query
         /// </summary>
         vw_Testpoint_findID = 101,
+
+        // 201 - 299: create queries
         /// <summary>
         /// vw_Host create query
         /// </summary>
@@ -60,11 +76,13 @@
         /// <summary>
         /// vw_SchemaVersion create query
         /// </summary>
-        vw_SchemaVersion_c = 204,        
+        vw_SchemaVersion_c = 204,
         /// <summary>
         /// vw_HA create query
         /// </summary>
         vw_HA_c = 205,
+
+        // 301 - 399: update queries
         /// <summary>
         /// vw_Host update query
         /// </summary>
@@ -86,6 +104,7 @@
         /// </summary>
         vw_HA_u = 305,
 
+        // 401 - 499: delete queries
         /// <summary>
         /// vw_Host delete query
         /// </summary>
